A module's information says in two separate yes/no values that it cannot take firmware and that updating it is refused. Anyone who wants to know whether a module may be updated has to combine both. The first value also covers several causes, so the user cannot be told whether the monitor mode or the kind of module stands in the way.

Offer one answer per module: updateable, of a kind that cannot take firmware, blocked by its monitor mode, or refused. If a module both cannot take firmware and is refused, report the former. Both existing values must keep working unchanged.

Today the question "may this module be updated?" has no single answer. IsNotUpdateable says that the module cannot take firmware, and IsUpdateNotAllowed says that updating is refused. Both are phrased negatively, so a caller who wants the positive answer has to write a double negation over two members, and leaving out one of them compiles without complaint. The utility code that collects the module information fills the two flags from two separate checks, so neither implies the other.

The second gap is the reason. The comment on IsNotUpdateable lists three causes: a hub, a cluster valve, and monitor mode 4. The first two are about what the module is, the third is about the mode it is in. A screen that greys out a module can only say "not updateable" for all three, although MonitorMode sits on the same object and is enough to single out the third cause. That comparison belongs next to the flag, not in each caller with its own bare 4.

I add an enum, LicopModuleUpdateState, with the values Updateable, NotUpdateable, BlockedByMonitorMode and NotAllowed, and a read-only property UpdateState that derives one of them from IsNotUpdateable, MonitorMode and IsUpdateNotAllowed. A plain boolean would cure the double negation but lose the reason. A text would carry the reason, but it would put wording into a data class and leave callers comparing strings. An enum lets a caller test for Updateable and lets a screen choose its own wording for the rest.

I derive the answer instead of storing it. A stored state would have to be set wherever the flags are set, and it could then disagree with them. It also does not matter in which order the flags and the monitor mode are filled in, because the getter looks at them only when asked. Both flags stay ordinary settable properties, so code that assigns or reads them gets what it gets now.

The order of the tests matters when both flags are true. I ask IsNotUpdateable first, because a permission would not help a module that cannot take firmware anyway, and NotAllowed should mean that the refusal is the only obstacle. The monitor mode is consulted only inside that branch. The flag stays the authority on whether the module can take firmware, and the mode merely explains it; a module in mode 4 whose flag is false is therefore not blocked by the new property.

Take a module with IsNotUpdateable true, MonitorMode 4 and IsUpdateNotAllowed false. At present a caller learns only that the first flag is true and has to know what 4 means; with the new property it reads BlockedByMonitorMode. A hub with IsNotUpdateable true and MonitorMode 0 gives the same pair of flags today, and UpdateState tells it apart as NotUpdateable. With IsNotUpdateable false and IsUpdateNotAllowed true the result is NotAllowed, and with both false it is Updateable.

One borderline case is a hub that also reports mode 4. It comes out as BlockedByMonitorMode, which is a true cause but not the only one. The object has no separate marker for hubs or valves among the values I use here, so I accept that and do not guess from the module type. If the monitor mode is not known, the comparison fails and the answer falls back to NotUpdateable, which is still correct, only less precise.

FirmwareModuleInformation derives from this class and copies values over from another module information member by member. It inherits UpdateState without further work, but the answer there is only as good as the copied flags and MonitorMode. It probably copies all three; that still has to be checked, as does that it has no member called UpdateState of its own. UpdateState raises no change notification itself, so a screen bound to it would probably need a refresh after the flags change.

The tests should pin down the four plain outcomes, then the combinations: both flags true with mode 4 gives BlockedByMonitorMode, both true with another mode gives NotUpdateable, and mode 4 with both flags false gives Updateable. One more test should change a flag after the first reading and read again, so that nobody later turns the derived value into a stored one. The comments on MonitorMode and IsNotUpdateable also need a pointer to the new property, since that is where a reader looks for the meaning of 4.

@@ -1,5 +1,32 @@
 namespace Agilent.Licop.FWUpdate
 {
+    /// <summary>
+    /// Whether a module may be updated and, if not, what stands in the way (see
+    /// LicopModuleInformation.UpdateState).
+    /// </summary>
+    public enum LicopModuleUpdateState
+    {
+        /// <summary>
+        /// Nothing stands in the way of an update.
+        /// </summary>
+        Updateable,
+
+        /// <summary>
+        /// The module is of a kind that cannot take firmware (a hub, a cluster valve).
+        /// </summary>
+        NotUpdateable,
+
+        /// <summary>
+        /// The module cannot take firmware because of its monitor mode.
+        /// </summary>
+        BlockedByMonitorMode,
+
+        /// <summary>
+        /// The module could take firmware, but updating it is refused.
+        /// </summary>
+        NotAllowed
+    }
+
     /// <summary>
     /// What the instrument tells about one of its modules (see
     /// FirmwareDownloadUtilities.GetModulesInformation): identity, role in the instrument, target,
@@ -7,6 +34,11 @@
     /// </summary>
     public class LicopModuleInformation : ThreadSafeNotifyPropertyChanged
     {
+        /// <summary>
+        /// The monitor mode in which a module cannot take firmware.
+        /// </summary>
+        private const int NotUpdateableMonitorMode = 4;
+
         public LicopModuleInformation()
         {
             ModuleType = string.Empty;
@@ -49,7 +81,12 @@
         public int ModuleLicopIdentifier { get; set; }
         public string ModuleCUNames { get; set; }
         public string CAPModuleUniqueIdentifier { get; set; }
+
+        /// <summary>
+        /// The monitor mode of the module, -1 if not known; UpdateState takes it into account.
+        /// </summary>
         public int MonitorMode { get; set; }
+
         public string IntegralModuleType { get; set; }
         public string Target { get; set; }
         public NotifyingList<string> MainFeatures { get; private set; }
@@ -64,7 +101,8 @@
         public bool IsLeonardo { get; set; }
 
         /// <summary>
-        /// The module cannot take firmware (a hub, a cluster valve, monitor mode 4).
+        /// The module cannot take firmware (a hub, a cluster valve, monitor mode 4). UpdateState
+        /// tells the monitor mode from the other causes.
         /// </summary>
         public bool IsNotUpdateable { get; set; }
 
@@ -73,6 +111,25 @@
         /// </summary>
         public bool IsUpdateNotAllowed { get; set; }
 
+        /// <summary>
+        /// IsNotUpdateable and IsUpdateNotAllowed in one answer. A module that cannot take firmware
+        /// is reported as such even if updating it is refused as well.
+        /// </summary>
+        public LicopModuleUpdateState UpdateState
+        {
+            get
+            {
+                if (IsNotUpdateable)
+                {
+                    return (NotUpdateableMonitorMode == MonitorMode)
+                        ? LicopModuleUpdateState.BlockedByMonitorMode
+                        : LicopModuleUpdateState.NotUpdateable;
+                }
+
+                return IsUpdateNotAllowed ? LicopModuleUpdateState.NotAllowed : LicopModuleUpdateState.Updateable;
+            }
+        }
+
         public override string ToString()
         {
             return ModuleUniqueIdentifier;
